A tracking session only ends when the process exits. On mobile the app is often paused or killed without a normal exit, so sessions never get an end event and every later event keeps the same session id. The app needs a way to end the current session itself, so that the next event starts a fresh session.

Today `EndSession` is private. Its only caller is the `ProcessExit` handler registered in `Init`. It returns early unless `_sessionRunning` is set, clears the flag, lets `onSessionEnd` fill the data, and sends the "eos" event while waiting for it. `SessionId` is only assigned in `Init`. So once the first `Track` starts a session, nothing short of process exit or another `Init` ends it. A backgrounded app that is resumed hours later keeps reporting under the same id. The base parameters write `sid` from `Tracking.SessionId` into every payload, so all of that activity shows up as one endless session.

I want to expose ending a session rather than add a separate pause or resume concept. The existing private method already does exactly the right thing. It is idempotent through `_sessionRunning`, it calls `onSessionEnd`, and it sends "eos". Making it public and having it give the next session a new id covers the need. The process-exit lambda keeps calling the same method. I deliberately do not reuse `Init` for this, because `Init` also registers another exit handler on each call.

The new id must be assigned only after `Send(SessionEndEvent, data, true)`. Otherwise the "eos" event would carry the next session's `sid` instead of the one it closes. The next `Track` then finds `_sessionRunning` false, so `StartSession` runs again: it asks `onSessionStart` and sends "sos" with the new id. A second call in a row does nothing, and a call before `Init` or before any `Track` does nothing too, because the flag is false. The end event still waits up to two seconds. That keeps the exit behaviour and gives the event a chance to leave before a backgrounded app is killed, but callers should know the call may block that long. The class summary says a session ends when the process exits, so it needs to mention the explicit call. A test should check that "eos" carries the old `sid`, that the following "sos" and events carry a different one, and that a repeated call sends nothing.

As an example, take session id A with `Track("event", …)` already called. Under the present lines there is no way to end the session from code short of calling `Init` again, and without that a later `Track("event", …)` goes out with `sid` A and no "sos". Under the new lines, `EndSession()` sends "eos" with `sid` A and switches the id to a new value B. The later `Track("event", …)` sends "sos" with `sid` B, then the event with `sid` B.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Sends tracking events to the tracking endpoint, each with the parameters of the registered providers.
-    /// A session starts with the first event after Init and ends when the process exits.
+    /// A session starts with the first event after Init and ends when EndSession is called or the
+    /// process exits; the next event after that starts a new session with a new id.
     /// </summary>
     public static class Tracking
     {
@@ -95,7 +96,12 @@
             }
         }
 
-        private static void EndSession()
+        /// <summary>
+        /// Ends the running session with a session end event, waiting up to two seconds for it to
+        /// be sent, and gives the next session a new id so the next Track starts a new session.
+        /// Does nothing if no session is running. Also called when the process exits.
+        /// </summary>
+        public static void EndSession()
         {
             if (!_sessionRunning)
             {
@@ -108,6 +114,8 @@
                 onSessionEnd(data);
             }
             Send(SessionEndEvent, data, true);
+            // Changed only after sending, so the end event still carries the id of the session it ends.
+            SessionId = Guid.NewGuid().ToString("N");
         }
 
         private static void Send(string type, Dictionary<string, object> data, bool wait)
